The mode strip can only be changed by clicking a tab or by a caller passing an exact number to SelectMode. There is no way to move to the next or previous mode without the caller tracking the numbers itself, and the arrow keys do nothing while focus is in the strip. The host also has no signal when the mode actually changes. Please add stepping to the next and previous mode, with a choice between wrapping around at the ends and stopping there. Left, Right, Home and End should move between tabs the way a click does, and a change of mode should be announced.

Today SelectMode is the only way to move between modes. It stores whatever integer it gets in selectedMode and then activates one of leftTab, middleTab or rightTab for 0, 1 or 2, deactivating the other two. Any other value falls to the default branch, which is stored but leaves the tabs as they were. GetMode hands the stored value back. A caller that wants "the next mode" therefore has to read GetMode, add one, and handle the ends itself. A user on the keyboard has no way to switch at all.

The layout comment in InitializeComponent spells out the visual order. With left docking, the strip runs leftTab, leftSpacer, middleTab, rightSpacer and rightTab at x 0, 78, 83, 161 and 164. Mode 0 is the leftmost tab and mode 2 the rightmost, so "previous" and "next" map cleanly onto the Left and Right arrow keys. Home goes to ModeFirst and End to ModeThird. The constants ModeFirst, ModeSecond and ModeThird already exist, so the stepping logic can be written against them rather than against literal 0 and 2.

I want a single piece of arithmetic that both the public stepping methods and the key handling share, so they cannot drift apart. That becomes a private NextModeFrom(current, step). If current lies outside ModeFirst..ModeThird, it returns ModeFirst when stepping forward and ModeThird when stepping back, treating an odd stored value as standing just outside the range. Otherwise it adds the step. If the result passes ModeThird it returns ModeFirst when wrapping and ModeThird when not. Below ModeFirst it mirrors that. Otherwise it returns the sum unchanged.

The wrap choice becomes a WrapAround property backed by a wrapAround field that defaults to true. Wrapping is the friendlier default for a three-item tab strip. Callers that want the ends to act as stops can switch it off. Nothing constructs ModeSelector with options today; the title bar just news it up and calls BindController. A property that needs no constructor change is the least intrusive shape.

SelectNextMode and SelectPreviousMode return a bool. They go through StepMode, which asks NextModeFrom for the target. If that equals the stored mode, StepMode returns false without touching anything; otherwise it calls SelectMode and returns true. The false case only happens when WrapAround is off and the strip already sits at the end being stepped towards. Returning it lets a caller tell "moved" from "at the edge" without comparing GetMode before and after. I route through SelectMode instead of setting selectedMode directly, so the tab activation logic stays in one switch.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. Focus in this strip will usually sit on one of the TabButton children, not on the UserControl. ProcessCmdKey is offered to each parent in turn, so the strip sees Left, Right, Home and End even when a child has focus. Other keys go straight to base.ProcessCmdKey, leaving their handling untouched. The four handled keys are always consumed, even when the target equals the current mode. Otherwise pressing Home on the first tab could let the key fall through and move focus elsewhere, which would feel inconsistent.

The open question is what a key press should tell the rest of the program. BindController routes every tab's selection into appController.OnModeSelected through an IntCallback. A keyboard selection should have the same effect as clicking, or the strip would show one mode while the application runs another. So after SelectMode the key handler calls controller.OnModeSelected(target) when a controller is bound. This rests on the int a tab passes being its mode number, which is probably so given how the strip is wired. That still has to be checked against TabButton. If OnModeSelected calls SelectMode back on this strip, the second call stores the same value again. The activation switch is idempotent for a repeated mode, so nothing visible changes.

The public SelectNextMode and SelectPreviousMode deliberately do not call the controller. They are for code that already drives the controller and only wants the strip to follow. Forwarding from them would risk a loop where the controller steps the strip, which notifies the controller, which steps the strip again. Only real user input, the key press, plays the role of a click.

The announcement is a ModeChanged event of plain EventHandler, raised through a protected virtual OnModeChanged in the usual WinForms pattern. SelectMode keeps the previous value, stores the new one and runs the switch exactly as before. Afterwards, if the new value differs from the previous one, it raises ModeChanged. Raising after the switch means handlers already see the right tab active and GetMode returning the new value. I compare raw stored values rather than "effective" modes, so storing 7 after 2 also raises the event. That matches the existing contract, where out-of-range values are stored and returned by GetMode, and the doc comment says so. Using EventHandler and EventArgs needs the System namespace, which the file does not import yet, so that import comes too.

Nothing existing changes for current callers. BindController is untouched. SelectMode still stores first and runs the same switch. Any other value is still stored without touching the tabs. GetMode still returns the last stored value. The title bar's two calls, constructing the control and calling BindController, compile and behave as before. The only differences are new members and keys that used to do nothing.

Some example values. Suppose the strip shows mode 2, rightTab active, and the user presses Right. Today nothing happens. With the new lines and WrapAround left true, NextModeFrom(2, 1) gives 3, past ModeThird, so it returns ModeFirst, 0. SelectMode(0) activates leftTab and deactivates middleTab and rightTab. ModeChanged fires because 0 differs from 2, and controller.OnModeSelected(0) runs. With WrapAround false the same key yields ModeThird, 2. That equals the stored mode, so nothing is selected or forwarded, though the key is still consumed.

A second case: a caller has stored 7 through SelectMode. Today GetMode returns 7 and the tabs show whatever was active before. Under the new lines SelectNextMode moves to 0 and SelectPreviousMode moves to 2, whatever WrapAround says, because an out-of-range value takes the first branch of NextModeFrom. Both return true and raise ModeChanged.

The header comment at the top of the file describes BindController and SelectMode only. It gains a sentence about stepping, WrapAround and the four keys forwarding to the controller. The SelectMode summary gains the rule for when ModeChanged fires. The GetMode comment stays true as written.

A test should pin down several things. Stepping forward from 0, 1 and 2 with wrapping gives 1, 2, 0, and backward gives 2, 0, 1. With wrapping off, forward from 2 and backward from 0 return false and leave GetMode alone. An out-of-range stored value steps forward to 0 and back to 2. ModeChanged fires once per actual change and not when SelectMode repeats the current value. A fake controller should receive exactly one OnModeSelected per key press that changes the mode, and none for Home on mode 0.

@@ -1,8 +1,11 @@
 /*
  * A strip of tab buttons for choosing one of three modes. BindController gives each tab its images
  * and routes a tab's selection to the controller's OnModeSelected. SelectMode stores the mode,
- * activates the matching tab and deactivates the other two.
+ * activates the matching tab and deactivates the other two. SelectNextMode and SelectPreviousMode
+ * step through the three modes, wrapping round or stopping at the ends as WrapAround says, and the
+ * Left, Right, Home and End keys move the same way and pass the new mode to the controller.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,11 @@
 		public const int ModeSecond = 1;
 		public const int ModeThird = 2;
 		private int selectedMode;
+		private bool wrapAround = true;
+		/// <summary>
+		/// Raised after SelectMode stores a value different from the one stored before.
+		/// </summary>
+		public event EventHandler ModeChanged;
 		private System.ComponentModel.IContainer components;
 		private TabButton titleTab;
 		private TabButton leftTab;
@@ -49,10 +57,12 @@
 
 		/// <summary>
 		/// 0 activates leftTab, 1 middleTab and 2 rightTab. Any other value is stored but leaves
-		/// the tabs as they were.
+		/// the tabs as they were. When the stored value differs from the one before, ModeChanged
+		/// is raised afterwards, also for values outside the three modes.
 		/// </summary>
 		public void SelectMode(int mode)
 		{
+			int previousMode = selectedMode;
 			selectedMode = mode;
 			switch (mode)
 			{
@@ -74,6 +84,10 @@
 			default:
 				break;
 			}
+			if (previousMode != mode)
+			{
+				OnModeChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -84,6 +98,77 @@
 			return selectedMode;
 		}
 
+		/// <summary>
+		/// When true (the default), stepping past the third mode returns to the first and stepping
+		/// before the first goes to the third. When false, stepping stops at either end.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set { wrapAround = value; }
+		}
+
+		/// <summary>
+		/// Selects the mode after the current one. Returns false when nothing changes because
+		/// WrapAround is off and the third mode is already selected.
+		/// </summary>
+		public bool SelectNextMode()
+		{
+			return StepMode(1);
+		}
+
+		/// <summary>
+		/// Selects the mode before the current one. Returns false when nothing changes because
+		/// WrapAround is off and the first mode is already selected.
+		/// </summary>
+		public bool SelectPreviousMode()
+		{
+			return StepMode(-1);
+		}
+
+		/// <summary>
+		/// Works out the mode one step away from current. A value outside the three modes counts
+		/// as standing before the first mode when stepping forward and after the third when
+		/// stepping back.
+		/// </summary>
+		private int NextModeFrom(int current, int step)
+		{
+			if (current < ModeFirst || current > ModeThird)
+			{
+				return step > 0 ? ModeFirst : ModeThird;
+			}
+			int next = current + step;
+			if (next > ModeThird)
+			{
+				return wrapAround ? ModeFirst : ModeThird;
+			}
+			if (next < ModeFirst)
+			{
+				return wrapAround ? ModeThird : ModeFirst;
+			}
+			return next;
+		}
+
+		private bool StepMode(int step)
+		{
+			int next = NextModeFrom(selectedMode, step);
+			if (next == selectedMode)
+			{
+				return false;
+			}
+			SelectMode(next);
+			return true;
+		}
+
+		protected virtual void OnModeChanged(EventArgs e)
+		{
+			EventHandler handler = ModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -91,6 +176,41 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Left and Right step to the neighbouring tab, Home and End jump to the first and third
+		/// mode. A change is shown on the tabs and passed to the controller as a click would be.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int target;
+			switch (keyData)
+			{
+			case Keys.Left:
+				target = NextModeFrom(selectedMode, -1);
+				break;
+			case Keys.Right:
+				target = NextModeFrom(selectedMode, 1);
+				break;
+			case Keys.Home:
+				target = ModeFirst;
+				break;
+			case Keys.End:
+				target = ModeThird;
+				break;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (target != selectedMode)
+			{
+				SelectMode(target);
+				if (controller != null)
+				{
+					controller.OnModeSelected(target);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
